Each Blink entry can carry more elements than the model reads: a second target price, a second stop-loss price, a partial exit price, the advisor's id, the instrument, the sub-segment and the call's own sent time. The class already holds private storage for each of these, but nothing exposes them. XmlSerializer therefore drops them when it reads a feed, and code that needs them has no way to get them. Expose these values from each deserialized entry under the same lower-case element names the feed uses. Entries that lack them must behave exactly as they do today.

BlinkResponseModel is a plain XmlSerializer model. Most public properties carry an XmlElement attribute that ties them to a lower-case child of entry: senttime, targetprice, stoplossprice, closeprice, advisor, symbol, segment and the rest. Every property is backed by a private string field that is written in full. The field list at the bottom of the class also declares _advisorid, _callsenttime, _instrument, _partialexitprice, _stoplossprice1, _subsegment and _targetprice1. No property reads or writes any of them.

XmlSerializer only works through public read/write properties and fields, so those seven private fields are invisible to it. If an entry contains a targetprice1 or partialexitprice element, the serializer finds no member with that name. It raises its unknown-element event and skips the node. The value never reaches the object. The storage was clearly meant to hold these values, but the mapping was never written.

The missing piece is seven public properties built exactly like their neighbours. Each has an XmlElement attribute with a lower-case element name, a getter that returns this._field, and a setter that assigns it. The names follow the fields: callsenttime, targetprice1, stoplossprice1, partialexitprice, advisorid, instrument and subsegment. The numbered ones match the existing pattern, where callprice1 and callprice2 sit next to callprice. targetprice1 and stoplossprice1 mirror that. I keep the property name and the element text the same, so none of them needs the kind of warning that optionttype and contractexpriy carry.

I could instead make the private fields public and put XmlElement on them. XmlSerializer accepts public fields. But the class exposes everything else through properties with explicit getters and setters, and mixing the two styles would be worse. Another option is an XmlAnyElement catch-all list that collects every unknown child. That would grab far more than these seven values and hand callers raw XmlElement nodes instead of strings. It would also change what the unknown-element event sees for every other stray element. Named properties are the narrow fix, and they match how the rest of the model works.

I place each new property next to the one it belongs with, not in a block at the end. callsenttime goes after senttime. targetprice1 goes after targetprice and stoplossprice1 after stoplossprice. partialexitprice goes after closeprice, advisorid after advisor, instrument after symbol, and subsegment after Seg, which maps to segment. Anyone reading the price group then sees all the price elements together. Because targetprice, stoplossprice, closeprice and advisor sit on adjacent lines, that run becomes one contiguous stretch.

Position matters for serialization but not for deserialization. No property sets XmlElement Order, so XmlSerializer accepts child elements in any order when reading. When writing, it emits elements in declaration order. A new property in the middle only affects output when it has a value. A string property with a plain XmlElement attribute and a null value produces no element at all, because IsNullable defaults to false. So an object built from today's feed, where these elements are absent, serializes to the same XML as before. That is the compatibility point I care about most.

Reading changes only in the intended way. Take an entry with type set to buy and children targetprice 100 and targetprice1 110. Today the result has targetprice equal to "100", and the 110 is discarded as an unknown element. With the new property, targetprice is still "100" and targetprice1 is "110". An entry with only senttime 09:15 gives senttime "09:15" both before and after. callsenttime, like the other six new properties, stays null because nothing assigns it.

The status property lower-cases what it returns. None of the new properties should do that. They are free-form text or numbers carried as strings, and the class's convention is to pass such values through untouched. The new getters return the stored field as is. So an instrument of "FUTSTK" comes back as "FUTSTK".

Exch and ScripID are the only members without any Xml attribute, and the existing comment explains that they match only elements named exactly Exch and ScripID. All seven new properties carry explicit attributes, so that comment stays accurate. The same is true of the comment on Seg saying it maps to segment, and of the one warning that property spelling does not affect the wire format. subsegment sits directly below Seg and uses its own lower-case element name. It does not imitate the Seg and segment split, because there is no existing C# name to preserve.

Each new property gets a short summary comment, in the style the file already uses for non-obvious members. The comments say which element the property maps to and which existing value it pairs with. I also add a one-line comment above the group of backing fields, saying they back the secondary entry elements. That way a reader of the field list knows why they are there. The field declarations themselves stay the same, in the same order and with the same names.

Nothing is renamed and nothing is removed. Existing callers that read targetprice, advisor or Seg get the same values, and BlinkRespRootModel still holds the same List of BlinkResponseModel under entry. The Newtonsoft import stays as it is, and no JSON attributes are involved. If the objects are ever passed through Json.NET, the new public properties would appear under their property names, just like the existing ones. That is probably the desired outcome anyway.

Element-name case is the main risk. XmlSerializer matches element names case-sensitively. If the feed spells any of these with capitals, such as AdvisorId, the new property will not pick it up. Every existing XmlElement in the class uses an all-lower-case name, so lower-case is the consistent choice here. The actual feed still needs to be checked against these seven names.

A test should deserialize a small entries document with one entry containing all seven new elements plus a couple of existing ones. It should assert that each new property returns the exact text and that the existing properties still return theirs. A second case should use an entry without any of the new elements and check that all seven are null. Serializing that second object again should produce XML with no new element names in it.

A third case is worth pinning down because of the neighbouring status behaviour. An entry with instrument OPTIDX and status OPEN should read back instrument as "OPTIDX" unchanged and status as "open". This shows the lower-casing stays confined to status and does not spread to the new members.

@@ -28,6 +28,12 @@
         [XmlElement("senttime")]
         public string senttime { get { return this._senttime; } set { this._senttime = value; } }
 
+        /// <summary>
+        /// Maps to &lt;callsenttime&gt;, kept apart from senttime; null when the entry has no such element.
+        /// </summary>
+        [XmlElement("callsenttime")]
+        public string callsenttime { get { return this._callsenttime; } set { this._callsenttime = value; } }
+
         [XmlElement("message")]
         public string message { get { return this._message; } set { this._message = value; } }
 
@@ -43,14 +49,38 @@
         [XmlElement("targetprice")]
         public string targetprice { get { return this._targetprice; } set { this._targetprice = value; } }
 
+        /// <summary>
+        /// Second target, read from &lt;targetprice1&gt; in the same way callprice1 pairs with callprice.
+        /// </summary>
+        [XmlElement("targetprice1")]
+        public string targetprice1 { get { return this._targetprice1; } set { this._targetprice1 = value; } }
+
         [XmlElement("stoplossprice")]
         public string stoplossprice { get { return this._stoplossprice; } set { this._stoplossprice = value; } }
+
+        /// <summary>
+        /// Second stop loss, read from &lt;stoplossprice1&gt;.
+        /// </summary>
+        [XmlElement("stoplossprice1")]
+        public string stoplossprice1 { get { return this._stoplossprice1; } set { this._stoplossprice1 = value; } }
 
         [XmlElement("closeprice")]
         public string closeprice { get { return this._closeprice; } set { this._closeprice = value; } }
 
+        /// <summary>
+        /// Maps to &lt;partialexitprice&gt;; null when the entry has no such element.
+        /// </summary>
+        [XmlElement("partialexitprice")]
+        public string partialexitprice { get { return this._partialexitprice; } set { this._partialexitprice = value; } }
+
         [XmlElement("advisor")]
         public string advisor { get { return this._advisor; } set { this._advisor = value; } }
+
+        /// <summary>
+        /// Maps to &lt;advisorid&gt;, read alongside advisor.
+        /// </summary>
+        [XmlElement("advisorid")]
+        public string advisorid { get { return this._advisorid; } set { this._advisorid = value; } }
 
         [XmlElement("category")]
         public string category { get { return this._category; } set { this._category = value; } }
@@ -60,6 +90,12 @@
 
         [XmlElement("symbol")]
         public string symbol { get { return this._symbol; } set { this._symbol = value; } }
+
+        /// <summary>
+        /// Maps to &lt;instrument&gt;; the text is returned exactly as received.
+        /// </summary>
+        [XmlElement("instrument")]
+        public string instrument { get { return this._instrument; } set { this._instrument = value; } }
 
         [XmlElement("id")]
         public string id { get { return this._id; } set { this._id = value; } }
@@ -95,6 +131,12 @@
         /// </summary>
         [XmlElement("segment")]
         public string Seg { get { return this._seg; } set { this._seg = value; } }
+
+        /// <summary>
+        /// Maps to &lt;subsegment&gt;. Unlike Seg, the C# name and the element name are the same.
+        /// </summary>
+        [XmlElement("subsegment")]
+        public string subsegment { get { return this._subsegment; } set { this._subsegment = value; } }
 
         public string ScripID
         {
@@ -137,6 +179,8 @@
         private string _scripID;
         private string _isin;
         private string _status;
+        // Backing fields for the secondary entry elements (advisorid, callsenttime, instrument,
+        // partialexitprice, stoplossprice1, subsegment, targetprice1).
         private string _advisorid;
         private string _callsenttime;
         private string _instrument;
